The members of IntCurveSurface_TheQuadCurvExactHInter are wordier than their work. IsDone, NbRoots, Root and NbIntervals each repeat the same steps to hold the wrapper alive across a native call, and the reason for that is explained in only one of them. Both Cast overloads route a simple choice between null and a new wrapper through a temporary variable and an if/else. We want the lifetime rule stated and explained once, and each Cast readable as one decision. Results, null handling and ownership must stay exactly as they are for callers.

The four query members share one shape. Each calls its Module1 function with this.NativeInstance, stores the answer in a local called result, calls GC.KeepAlive(this), and returns the local. Only the function name, the result type and, for Root, the Index argument differ. The rest is a lifetime rule written out four times.

That rule matters. Once the pointer has been read from the wrapper, nothing else in the member needs the wrapper, so the garbage collector could finalize it while native code is still working. If the wrapper owns the object, that probably frees the memory under the call. KeepAlive after the call closes that window. The explanation sits only in IsDone, so someone reading Root or NbIntervals meets a bare GC.KeepAlive(this) that looks easy to drop or to move above the call.

I want one private generic method that takes the result, calls GC.KeepAlive(this) and returns the result. Each member then passes its native call as the argument. C# evaluates an argument completely before entering the method, so the native call has returned by the time KeepAlive runs, which is the order the members have today. The explanation moves onto this method, with a remark on why the call is written as the argument, since that is the part a reader could misjudge.

The other obvious shape is a helper that receives a delegate and makes the native call itself. I decide against it. The functions take a pointer, and pointer types cannot be type arguments, so Func does not fit directly; I would need a custom delegate type or a lambda that captures this, and Root would have to capture Index as well. That adds an allocation and an indirection to very small getters. Passing an already computed value needs neither, and being generic over the result type it serves bool, int and double without boxing.

The Cast overloads have a different kind of excess. Each declares result, assigns null in one branch and a new wrapper in the other, and returns it at the end. There is only one decision, so a single conditional expression says the same. The test against IntPtr.Zero stays as it is, and so do the pointer cast and the constructor arguments, which leaves the choice of constructor unchanged.

It is tempting to go further and let the one-argument Cast call the two-argument one with a fixed flag. I leave that alone. The short overload deliberately leaves ownership to the single-pointer constructor, and that constructor only forwards the pointer to its base. Writing true or false here would copy a default that belongs to the base class, and the two could drift apart without anyone noticing. A wrong value would mean a leak or a double free, which is a poor trade for saving one expression.

Some values make the equivalence concrete. Cast(IntPtr.Zero, true) takes the first branch today, sets result to null and returns it; the conditional yields null too, and no constructor runs. Cast with a non-zero address and false builds a wrapper around that address with deleteOnFinalize false, both before and after. If the native NbRoots function answers 2, the getter today stores 2, keeps the wrapper alive and returns 2; afterwards the 2 travels through the generic method and comes back unchanged.

Failure behaves the same as well. If a Module1 call throws, control leaves today before GC.KeepAlive is reached, and with the call as an argument the shared method is never entered, so the exception still reaches the caller directly. Root goes on handing Index to the native side untouched; this is no occasion to add a range check, because that would change what callers get for odd indexes. The MarshalAs attribute on the IsDone getter stays in place too.

Nothing outside this class should notice. Signatures, the new modifiers and the property types are all kept, and the added method is private. One thing still has to be checked: the class is partial, so another part could in principle already hold a member with the same name and signature. That is unlikely for a name this specific, and the compiler would report it at once.

A test should pin down the visible contract, not the layout. Both Cast overloads should return null for IntPtr.Zero, and for a real address they should return a wrapper whose NativeInstance equals that address. The four query members should return what the native functions give for a known intersection. The lifetime guarantee is hard to test reliably, because it depends on when a collection happens, so I rely on the evaluation order and on the comment that records it.

@@ -37,17 +37,9 @@
         /// </summary>
         public new static unsafe IntCurveSurface_TheQuadCurvExactHInter Cast(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            IntCurveSurface_TheQuadCurvExactHInter result;
-            if (instance == IntPtr.Zero)
-            {
-                result = null;
-            }
-            else
-            {
-                result = new IntCurveSurface_TheQuadCurvExactHInter((global::IntCurveSurface_TheQuadCurvExactHInter*)instance.ToPointer(), deleteOnFinalize);
-            }
-
-            return result;
+            return instance == IntPtr.Zero
+                ? null
+                : new IntCurveSurface_TheQuadCurvExactHInter((global::IntCurveSurface_TheQuadCurvExactHInter*)instance.ToPointer(), deleteOnFinalize);
         }
         /// <summary>
         /// Same as the overload above, but ownership is left to the single-pointer constructor's
@@ -55,17 +47,9 @@
         /// </summary>
         public new static unsafe IntCurveSurface_TheQuadCurvExactHInter Cast(IntPtr instance)
         {
-            IntCurveSurface_TheQuadCurvExactHInter result;
-            if (instance == IntPtr.Zero)
-            {
-                result = null;
-            }
-            else
-            {
-                result = new IntCurveSurface_TheQuadCurvExactHInter((global::IntCurveSurface_TheQuadCurvExactHInter*)instance.ToPointer());
-            }
-
-            return result;
+            return instance == IntPtr.Zero
+                ? null
+                : new IntCurveSurface_TheQuadCurvExactHInter((global::IntCurveSurface_TheQuadCurvExactHInter*)instance.ToPointer());
         }
         /// <summary>
         /// The clone wraps the same native pointer without owning it.
@@ -81,20 +65,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool result = Module1.TheQuadCurvExactHInter_IsDone(this.NativeInstance);
-                // KeepAlive after the native call keeps the wrapper from being finalized while the
-                // call still uses its pointer.
-                GC.KeepAlive(this);
-                return result;
+                return KeepAliveAfterCall(Module1.TheQuadCurvExactHInter_IsDone(this.NativeInstance));
             }
         }
         public unsafe new int NbRoots
         {
             get
             {
-                int result = Module1.TheQuadCurvExactHInter_NbRoots(this.NativeInstance);
-                GC.KeepAlive(this);
-                return result;
+                return KeepAliveAfterCall(Module1.TheQuadCurvExactHInter_NbRoots(this.NativeInstance));
             }
         }
         /// <summary>
@@ -102,18 +80,24 @@
         /// </summary>
         public unsafe new double Root([MarshalAs(UnmanagedType.I4)] int Index)
         {
-            double result = Module1.TheQuadCurvExactHInter_Root(this.NativeInstance, Index);
-            GC.KeepAlive(this);
-            return result;
+            return KeepAliveAfterCall(Module1.TheQuadCurvExactHInter_Root(this.NativeInstance, Index));
         }
         public unsafe new int NbIntervals
         {
             get
             {
-                int result = Module1.TheQuadCurvExactHInter_NbIntervals(this.NativeInstance);
-                GC.KeepAlive(this);
-                return result;
+                return KeepAliveAfterCall(Module1.TheQuadCurvExactHInter_NbIntervals(this.NativeInstance));
             }
+        }
+        /// <summary>
+        /// Returns the result of a native call unchanged. The call is written as the argument, so
+        /// it has ended before KeepAlive runs; this keeps the wrapper from being finalized while
+        /// the call still uses its pointer.
+        /// </summary>
+        private T KeepAliveAfterCall<T>(T result)
+        {
+            GC.KeepAlive(this);
+            return result;
         }
     }
 }
